The seasonal decorations on the tree can only be brought out on the top and under clips together. The comment after that code tells callers to use the individual Top-style calls to handle decorations one at a time, but bringing them out offers no such choice. Let a caller show them on just one clip, with the same wait for loading, leaving the other clip alone. Showing both must keep working as it does.

AfterSeason is a coroutine that waits for the child movie arrays and then sends both clips to the "After" label. The two gotoAndStop calls at its end are unconditional, so there is no way to ask for one side. The comment right below it says to use the individual Top-style execution when decorations are called one at a time, and for this step that advice has nothing behind it. A scene that wants the decorations in front first and those behind later cannot get that from this class.

The wait matters as much as the jump. The summary above AfterSeason says the tree and leaf animations can fall out of step and raise errors, so the jump is held back until loading is done. A plain void method that moves one clip would skip that protection, and the failure would depend on timing. So the single-clip calls should be coroutines too. I could copy the waiting loop into each, but then three loops would have to stay in agreement. I prefer to keep the one existing loop, move it into a private GotoAfter that takes a flag per clip, and let AfterSeason, TopAfter and UnderAfter each return it with their own flags.

Take both clips resting on "Before" with the arrays already loaded. Today, running AfterSeason puts top on "After" and under on "After", and that is the only outcome on offer. With the new lines AfterSeason passes true and true and gives the same result. TopAfter passes true and false, so top goes to "After" and under stays on "Before". UnderAfter gives the reverse. If the arrays are not loaded yet, all three yield null each frame and touch neither clip until loading has happened.

AfterSeason stops being an iterator itself and simply returns one. For a caller handing it to StartCoroutine this makes no difference: the return type is the same, and nothing in the body runs until the enumerator is advanced. The order of the jumps, top and then under, is kept as well. The endless wait when LoadChildMovieList is never called also remains, and it applies to the single-clip calls too; the comment in the loop already says so, and a time limit would be a separate decision. Since the skipped clip's component is not fetched in the last step, TopAfter makes no demand on under there.

A test should pin down that AfterSeason still moves both clips, that each single-clip call moves only its own and leaves the other's label as it was, and that none of them jumps before LoadChildMovieList has run. One thing still has to be checked: MapManager uses CheckAfter to decide about its halo, and that check probably does not distinguish which clip was moved, so a world that shows only one side should be tried against it.

@@ -182,6 +182,30 @@
     /// </summary>
     public System.Collections.IEnumerator AfterSeason()
     {
+        return GotoAfter(true, true);
+    }
+
+    /// <summary>
+    /// 季節の飾りをtopだけ出す。underは今のフレームのまま
+    /// </summary>
+    public System.Collections.IEnumerator TopAfter()
+    {
+        return GotoAfter(true, false);
+    }
+
+    /// <summary>
+    /// 季節の飾りをunderだけ出す。topは今のフレームのまま
+    /// </summary>
+    public System.Collections.IEnumerator UnderAfter()
+    {
+        return GotoAfter(false, true);
+    }
+
+    /// <summary>
+    /// ロードが終わるのを待ってから、指定された側だけ"After"へ飛ばす
+    /// </summary>
+    private System.Collections.IEnumerator GotoAfter(bool moveTop, bool moveUnder)
+    {
         // LoadChildMovieList assigns both arrays in one synchronous call, so this loop ends on the
         // first frame after that call has run. If it is never called, the loop waits forever.
         while (true)
@@ -194,8 +218,14 @@
             yield return null;
         }
 
-        top.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop("After");
-        under.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop("After");
+        if (moveTop)
+        {
+            top.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop("After");
+        }
+        if (moveUnder)
+        {
+            under.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop("After");
+        }
     }
 
     // 季節の飾り一個ずつ呼ぶ場合は、Topとかの個別実行を使う
